A qualification without a TraxCredentialQualID is a normal state, but callers have no clean way to work with it. They must know that Int32.MinValue means "not set", and pass it by hand when they only want a qualification and the skip choice. Worse, an instance read from a service message holds 0 instead, so the check gives the wrong answer there. Callers should be able to create such an instance directly, ask whether either identifier is set, and return TraxCredentialQualID to unset. Identifiers absent from a message should read as unset, exactly as on a new instance.

The two identifiers are plain ints whose field initializers put Int32.MinValue in them, and the comment above the fields says this is the value before anything is assigned. So the class already has a notion of "not set", but it lives only in two private initializers and a comment. A caller who wants to test for it has to repeat the magic number and trust that it stays in step with the fields.

The notion also fails in one important situation. The data contract serializer allocates an object without running its constructor or its field initializers. The comment in CloneMe states that TraxCredentialQualID is not serialized, so nothing in a message ever fills it. After such a read the field therefore holds 0, the runtime's zero value, and not Int32.MinValue. A test against the documented default reports an identifier that nobody assigned.

Take a qualification with key 42 and no credential record. Built through the one-argument constructor, it has TraxCredentialQualID equal to -2147483648. Sent through the data contract serializer and read back, it still has QualificationPK 42, but TraxCredentialQualID is now 0. With the callback in place the second instance reads -2147483648 as well, and HasTraxCredentialQualID is false on both sides of the wire.

Adding the question alone is therefore not enough. A property that compares with Int32.MinValue would be right for locally built objects and wrong for received ones, which are probably the ones where the service most needs the answer. The default has to be made true first, and then the question can be a single comparison.

I could instead treat both 0 and Int32.MinValue as unset, or call anything below one unset. That would leave the stored value inconsistent and build in a rule about which keys are valid, which the class does not state anywhere. An explicit 0 is an assigned value by the present documentation, and I keep it that way: after setting TraxCredentialQualID to 0, HasTraxCredentialQualID is true.

Changing the properties to nullable ints would express the idea most directly, but it alters the type every caller and derived class works with, and it would affect the contract for QualificationPK. A named constant with the same value, plus two read-only questions, gives the clarity without touching any existing signature. I make the constant public because callers may still want to pass it to the three-argument constructor. Its value is Int32.MinValue, so code that already compares with that number keeps agreeing with it.

For the default itself I use a method marked with OnDeserializing, which comes from the System.Runtime.Serialization namespace. The timing matters. It runs before the members are read, so a QualificationPK present in the message overwrites the default, and only what is absent keeps it. An OnDeserialized method would run too late: it would see 0 and could not tell an absent key from a key that was sent as 0.

I reset both identifiers there, not just the one that is never in the message. A sender may leave QualificationPK out, and today that reads as 0 while a new instance has Int32.MinValue. After the change both read as -2147483648 and HasQualificationPK is false. This is a deliberate difference for anyone who currently looks for 0 after a read, so any such check elsewhere still has to be looked for. SkipQual needs no treatment, because false is both the zero value of a bool and what a new instance holds.

The callback also runs under formatters that restore private fields. There the stored fields are written back after it, so an identifier that was stored keeps its stored value. The callback only sets a starting point and never replaces data that arrives, which makes it safe to have on a base class. QualificationMetricValues and QualificationMetricValuesUpdate both derive from this class, and base callbacks are invoked for derived instances, so they get the same defaults without any change of their own.

The constructors show the second awkwardness. The form that takes skipQual also demands a traxCredentialQualID, so asking for key 42 with the skip choice and no credential record means passing Int32.MinValue, 42 and true. A form taking just the key and the flag chains to the one-argument constructor and leaves the other identifier at its default. The result has the same three values. There is no clash with the form that takes two ints, since a bool does not convert to an int, so existing calls bind as before.

The comment in the one-argument constructor mentions a four-argument form, but the longest constructor takes three arguments. As I am describing which forms leave the identifier unassigned in that very spot, I correct the count too. The three-argument constructor also gets a description of skipQual and a word on what to pass when there is no credential record.

CloneMe copies TraxCredentialQualID along with the rest, and that should stay so, because a copy is expected to be faithful. Yet a caller who copies an instance in order to create a new record from it needs to drop the identifier, and today that again means assigning the magic number. ClearTraxCredentialQualID does exactly that and leaves QualificationPK and SkipQual alone. I offer no counterpart for QualificationPK, since a qualification entry without its key has little use and the property setter remains available.

The new questions are derived from the fields, so they must not travel in the contract. They carry no DataMember attribute and have no setter, which keeps the message shape the same. I mark them Browsable(false), in line with how the class marks its other helper members, so that they do not turn up in property grids or generated columns.

Tests should pin down the round trip first: key 42 goes through a data contract serializer and comes back with HasQualificationPK true and HasTraxCredentialQualID false. A message without a key should give false for both, and one with an explicit 0 should give true for HasQualificationPK. Beyond that, the short constructor with 42 and true should match the long form given UNASSIGNED_ID, 42 and true. Finally, clearing a copy of an instance built from 7 and 42 should leave 7 on the source and 42 on both.

@@ -15,11 +15,17 @@
         #region Class Members
 
         /// <summary>
-        /// Int32.MinValue is the default for both identifiers on a fresh instance, before any value
-        /// is assigned.
-        /// </summary>
-        private int _TraxCredentialQualID = Int32.MinValue;
-        private int _QualificationPK = Int32.MinValue;
+        /// Value that both identifiers hold until one is assigned. It is the same on a new instance
+        /// and on an instance that a serializer has read, see SetIdentifierDefaults.
+        /// </summary>
+        public const int UNASSIGNED_ID = Int32.MinValue;
+
+        /// <summary>
+        /// Both identifiers start out unassigned. TraxCredentialQualID is not a data member, so on an
+        /// instance read from a data contract message it stays unassigned until a caller sets it.
+        /// </summary>
+        private int _TraxCredentialQualID = UNASSIGNED_ID;
+        private int _QualificationPK = UNASSIGNED_ID;
 
         #endregion
 
@@ -38,9 +44,21 @@
         [Browsable(false)]
         public QualificationMetricValuesBase(int qualificationPK) : this()
         {
-            // The chained constructors each set one field, so the four-argument form ends with all
-            // three set.
+            // The chained constructors each set one field, so the three-argument form ends with all
+            // three set. The forms without a traxCredentialQualID leave that identifier unassigned.
             this.QualificationPK = qualificationPK;
+        }
+
+        /// <summary>
+        /// Constructor for a qualification that has no TraxCredentialQualID yet
+        /// </summary>
+        /// <param name="qualificationPK"></param>
+        /// <param name="skipQual">True to only reference the qual, without creating a broker qual</param>
+        [Browsable(false)]
+        public QualificationMetricValuesBase(int qualificationPK, bool skipQual)
+            : this(qualificationPK)
+        {
+            this.SkipQual = skipQual;
         }
 
         /// <summary>
@@ -58,8 +76,11 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="traxCredentialQualID"></param>
+        /// <param name="traxCredentialQualID">
+        /// UNASSIGNED_ID when there is none, which gives the same result as the form without it
+        /// </param>
         /// <param name="qualificationPK"></param>
+        /// <param name="skipQual">True to only reference the qual, without creating a broker qual</param>
         [Browsable(false)]
         public QualificationMetricValuesBase(int traxCredentialQualID, int qualificationPK, bool skipQual)
             : this(traxCredentialQualID, qualificationPK)
@@ -78,6 +99,29 @@
         }
 
         /// <summary>
+        /// True when a TraxCredentialQualID is assigned, false while it holds UNASSIGNED_ID.
+        /// Any other value counts as assigned, including 0.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the identifier, so it is not part of the data contract
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasTraxCredentialQualID
+        {
+            get { return _TraxCredentialQualID != UNASSIGNED_ID; }
+        }
+
+        /// <summary>
+        /// Puts the TraxCredentialQualID back to unassigned, for example on a copy that is going to
+        /// be used for a new record. QualificationPK and SkipQual keep their values.
+        /// </summary>
+        [Browsable(false)]
+        public void ClearTraxCredentialQualID()
+        {
+            this.TraxCredentialQualID = UNASSIGNED_ID;
+        }
+
+        /// <summary>
         /// Returns the Qualification PK Associated to the resource
         /// </summary>
         [DataMember()]
@@ -88,6 +132,19 @@
         }
 
         /// <summary>
+        /// True when a QualificationPK is assigned, false while it holds UNASSIGNED_ID.
+        /// Any other value counts as assigned, including 0.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the identifier, so it is not part of the data contract
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasQualificationPK
+        {
+            get { return _QualificationPK != UNASSIGNED_ID; }
+        }
+
+        /// <summary>
         /// Allows the caller to specify that there on needs to be a reference on the broker resource to the this qual but do not want to create a broker qual
         /// </summary>
         [DataMember()]
@@ -110,7 +167,9 @@
         public QualificationMetricValuesBase CloneMe()
         {
             // The copy carries all three fields, including TraxCredentialQualID, even though that
-            // field is neither serialized nor compared.
+            // field is neither serialized nor compared. An unassigned identifier stays unassigned on
+            // the copy. A caller that needs the copy without the identifier can follow up with
+            // ClearTraxCredentialQualID.
             return new QualificationMetricValuesBase(this.TraxCredentialQualID, this.QualificationPK, this.SkipQual);
         }
 
@@ -192,5 +251,27 @@
 
         #endregion
 
+
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// Sets both identifiers to unassigned before a serializer fills in the instance
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing()]
+        private void SetIdentifierDefaults(StreamingContext context)
+        {
+            // The data contract serializer creates the instance without running a constructor or the
+            // field initializers, so without this both identifiers would start at 0 and look
+            // assigned.
+            // This runs before the members are read. An identifier that is present in the data
+            // replaces the default, and only one that is absent stays unassigned.
+            // SkipQual needs no default here, false is already what a new instance holds.
+            _TraxCredentialQualID = UNASSIGNED_ID;
+            _QualificationPK = UNASSIGNED_ID;
+        }
+
+        #endregion
+
     }
 }
